A matchmaking session read back from unmanaged memory can carry the null terminator inside its description, so an empty description is not equal to "" and a re-sent one grows by a character each time. A description should end at its first null character, both when read and when sent, with anything after it dropped, so displayed and compared text is what the room's creator typed.

The two directions of the session conversion disagree about what the description size means. On the way out, the code appends "\0" to pSrc.description, copies the characters and stores their count in descriptionSize, so the size includes the terminator. On the way in, it passes descriptionSize straight to Marshal.PtrToStringUni with an explicit length. That overload takes exactly as many characters as it is told to and does not stop at a null, so the terminator ends up inside the managed string.

Take a session described as "Room". Going out it becomes five characters with descriptionSize 5. Reading a size of 5 back today yields "Room\0", which has length 5 and does not equal "Room". If that session is sent again, another "\0" is appended and the size becomes 6. An empty description shows the gap best: it goes out with size 1, the check for descriptionSize <= 0 does not catch it, and the reader gets "\0" instead of "". With the new behaviour those reads give "Room" and "", and sending "Room\0" again produces size 5, not 6. Whether the native side always reports the size with the terminator included still has to be checked, but if it leaves it out, a text without nulls passes through unchanged.

I considered subtracting one from the size on reading. That would eat a real character whenever the reported size does not include the terminator, and a description capped at 256 characters has no appended null left to remove. Looking for the null itself depends on neither assumption. Trimming only trailing nulls would also fix the examples, but it would keep leftovers behind an earlier terminator, and those are not part of the text. I therefore use one small rule for both directions: the text ends at the first null.

Applying it on the outgoing side matters as well, because callers may still hold strings picked up with a terminator inside. The visible consequence is that a description with a null in the middle, such as "Room\0A", is now sent as "Room" plus one terminator. A null description already goes out as a lone terminator, and it must keep doing so, hence the empty string for missing text. The cap of 256 characters stays as it is. I also leave pDst.descriptionSize as reported: the outgoing conversion computes its own size from the text, so the two need not match in the managed session. A comment there should state that the size counts the terminator, since that convention is what causes the confusion.

Browsing and participation results go through the same incoming conversion, so they benefit without changes of their own. Tests should pin down reading sizes 0, 1 and 5 as "", "" and "Room", a size of 4 without a terminator still giving "Room", and repeated round trips keeping the outgoing size at 5. One more should confirm that a 300-character description without nulls still goes out with size 256.

@@ -195,13 +195,32 @@
 		if (pDst.descriptionSize <= 0) {
 			pDst.description = "";
 		} else {
-			pDst.description = Marshal.PtrToStringUni(pSrcTmp.pDescription, (int)pDst.descriptionSize);
+			// The size may count the terminator, and PtrToStringUni keeps it when given a length
+			string desc = Marshal.PtrToStringUni(pSrcTmp.pDescription, (int)pDst.descriptionSize);
+			pDst.description = Matchmake_CutDescription(desc);
 		}
 		pDst.ownerPrincipalId = pSrcTmp.ownerPrincipalId;
 		pDst.hostPrincipalId = pSrcTmp.hostPrincipalId;
 		pDst.minParticipants = pSrcTmp.minParticipants;
 		pDst.maxParticipants = pSrcTmp.maxParticipants;
 		pDst.flag = pSrcTmp.flag;
+	}
+
+	/// <summary>
+	/// Cuts a session description at its first null character, which ends the text in unmanaged memory.
+	/// </summary>
+	/// <returns>The text before the first null character, or an empty string if there is no text.</returns>
+	/// <param name="description">Description to cut. This may be null.</param>
+	private static string Matchmake_CutDescription(string description) {
+		if (string.IsNullOrEmpty(description)) {
+			return "";
+		}
+
+		int end = description.IndexOf('\0');
+		if (end < 0) {
+			return description;
+		}
+		return description.Substring(0, end);
 	}
 
 	private static void Matchmake_ExchangeSessionInt(ref IntPtr pDst, ref WUNP_MATCHMAKESESSION pSrc) {
@@ -248,12 +267,15 @@
 
 		len = sizeof(char) * 256;
 		pDstTmp.pDescription = Marshal.AllocHGlobal(len);
-		char[] desc = (pSrc.description + "\0").ToCharArray();
+		// Drop any terminator the text already carries, so that exactly one is appended
+		string descText = Matchmake_CutDescription(pSrc.description);
+		char[] desc = (descText + "\0").ToCharArray();
 		int cnt = desc.Length;
 		if (cnt > 256) {
 			cnt = 256;
 		}
 		Marshal.Copy(desc, 0, pDstTmp.pDescription, cnt);
+		// The size counts the appended terminator as well
 		pDstTmp.descriptionSize = (uint)cnt;
 		pDstTmp.ownerPrincipalId = pSrc.ownerPrincipalId;
 		pDstTmp.hostPrincipalId = pSrc.hostPrincipalId;
